The death tests leave several rules half pinned. The no-effect test never checks that the monster died, so a hit that failed to kill would pass. The clone test only kills the main, so nothing says what happens when a clone is killed on its own. The death skill test tries one length and only a skill marked for the owner's death, so a fixed one-second hold, or a hold for any skill, would go unnoticed. Cover these cases and keep every existing check, so that a change in the death process fails here first.

I want these tests to say what decides when a unit leaves the scene. At present each of them shows one example of a removal, and in several places a wrong rule would give the same example. The gaps are in the cases, so I keep all existing assertions and add the ones that separate the right rule from its nearest wrong neighbours.

The test for a death effect of zero is the plainest gap. After the hit and three steps it asserts that `skillBulletList` is empty and that the child count under `RootUnit` has not changed. Both are also true of a monster that is still standing. If the 1000 damage stopped killing at that stage level, the test would stay green while no longer testing a death at all.

Asking whether `room.sceneData.GetUnit(monster.uid)` is null closes that. With a surviving monster the present lines see an empty list and an equal count, and pass; the new lines find the monster in the scene and fail. With a dead monster both pass. I put the check first so that a failure names the real cause before the effect checks are read.

The clone test links two clones to a main and kills the main. It proves that the flagged clone leaves and the unflagged one stays, but only when the death starts at the main. If the death process followed the link in both directions, so that killing a flagged clone took its main along, this test would not notice.

So I add the reverse case: the clone carries `isDeathWithMain` and is the one that gets hit. After one step the clone should be out of the scene, while the main is still there, still live and still has its agent. I use the flagged form because it is the one where a confusion of directions would show; an unflagged clone has no tie that could drag the main down.

Which monster plays which part matters there. The present tests only ever hurt the first entry of `BattleTests.Monsters(room)`, and I do not want to assume that 1000 damage kills the second one too. In the new case the first monster is therefore the clone and the second is the main. I do not assert what happens to the main's `cloneChilds` after a clone's own death, because nothing in these tests settles whether the dead uid is dropped from it.

In the existing clone test I also want the agents told apart. The flagged clone's agent is already destroyed after one step, and that is asserted. Nothing says the same is not true of the main. A killed monster's object should outlast its data, so the main's agent should still exist at that moment, and so should the agent of the clone that stays. These comparisons go through `!= null` inside `Assert.True`, as the neighbouring check does with `== null`, because a destroyed Unity object is not a null reference.

The linking itself now happens in two tests, and it has to be written on both sides: the clone's `isCloneUnit` and `cloneUnitMainUid`, and the main's `cloneChilds`. Forgetting one half in a copy would give a test that passes for the wrong reason, so I move it into a small private method that also takes the flag. For the clone that stays, the flag is now set to false explicitly, where before it kept whatever value it had, which the test already relied on being false.

The death skill test has the same kind of weakness in its timing. With a halo `duration` of 1, it expects the unit after 49 steps and not after 53. At 0.02 s a step that is 0.98 s and 1.06 s. A death process that ignored the skill and held every such unit for exactly one second would satisfy both checks.

Running the same test with two durations fixes that. For 1 the numbers are exactly today's: present at 49, gone by 53. For 2 the unit should be present at 99 steps, which is 1.98 s, and gone by 103, which is 2.06 s. The fixed one-second hold passes the first case and fails the second at step 99. I keep the same margin of four steps after the lower bound, so neither case is looser than the present one. The parameter is an `int`, which assigns to `duration` whether that is whole or floating.

The other half of the rule is which skill counts as a death skill. The test builds a mirror action with `isCreatOnOwnerDie` set to true, and nothing shows that this mark is what matters. A process that released any skill on the list would pass. I add a control with the same two actions but the mark set to false, and expect that `useSkill` is not that skill and that the data is gone after a single step. This rests on the mark being the deciding condition, which is probably so given its name, and it is the expectation most worth confirming on the first run against the room's code.

Both skill tests should differ in nothing but the mark and the length, so the skill is built in one private method that takes those two values and returns the controller. The alternative, a third column in the theory for the mark, would put two different expectations behind a branch in one test body. Separate tests with their own names say more when one of them fails.

The comment at the top of the file describes what the tests cover, and it would be incomplete with the new cases in place. I extend it to say that a clone's own death does not reach its main, and that only a skill marked for the owner's death keeps the unit's data. Everything stays within the test class: the existing test names remain, the helpers are private, and the only visible differences in a run are the two new tests and that the death skill test now reports one result per length.

@@ -2,8 +2,9 @@
  * Kills monsters of stage 101 through WarRoom.OnUnitHurt and follows their removal step by step.
  * The unit's scene data goes at the next step, its death effect appears as a skill bullet, and its
  * UnitAgent object is destroyed only later. Clones linked to a main unit by hand die with it only
- * when isDeathWithMain is set. A death skill keeps the unit's data in the scene until the skill
- * has run. Each test gets a fresh scene from Host.NewScene and leaves the war through War.Exit.
+ * when isDeathWithMain is set, and a clone's own death does not reach its main. A skill marked for
+ * the owner's death keeps the unit's data in the scene until the skill has run; an unmarked one
+ * does not. Each test gets a fresh scene from Host.NewScene and leaves the war through War.Exit.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,8 @@
             room.OnUnitHurt(monster, 1000, 0);
             Engine.Run(3);
 
+            // The monster has to be dead, or the absence of an effect would prove nothing.
+            Assert.Null(room.sceneData.GetUnit(monster.uid));
             Assert.Empty(room.skillManager.skillBulletList);
             Assert.Equal(objects, room.clientSceneView.RootUnit.childCount);
         }
@@ -87,16 +90,9 @@
             Engine.Run(101);
             UnitData[] monsters = BattleTests.Monsters(room);
             UnitData main = monsters[0], withMain = monsters[1], alone = monsters[2];
-            // The clone link is set on both sides: each clone names its main, and the main lists
-            // each clone in cloneChilds.
-            foreach (UnitData clone in new[] { withMain, alone })
-            {
-                clone.isCloneUnit = true;
-                clone.cloneUnitMainUid = main.uid;
-                main.cloneChilds.Add(clone.uid);
-            }
-            withMain.isDeathWithMain = true;
-            UnitAgent withMainAgent = withMain.unitAgent;
+            LinkClone(main, withMain, true);
+            LinkClone(main, alone, false);
+            UnitAgent mainAgent = main.unitAgent, withMainAgent = withMain.unitAgent, aloneAgent = alone.unitAgent;
 
             room.OnUnitHurt(main, 1000, 0);
             // One step later the main and its flagged clone are both out of the scene. The flagged
@@ -107,33 +103,88 @@
             Assert.Null(room.sceneData.GetUnit(main.uid));
             Assert.Null(room.sceneData.GetUnit(withMain.uid));
             Assert.True(withMainAgent == null);
+            // The main was killed by a hit, so its own agent still waits out its delay.
+            Assert.True(mainAgent != null);
             Assert.Same(alone, room.sceneData.GetUnit(alone.uid));
             Assert.True(alone.isLive);
+            Assert.True(aloneAgent != null);
             Assert.Empty(main.cloneChilds);
         }
 
         [Fact]
-        public void ADeathSkillIsReleasedAndTheUnitsDataGoesWhenItsLengthHasPassed()
+        public void ACloneKilledByItselfLeavesItsMainStanding()
+        {
+            WarRoom room = BattleTests.Enter();
+            room.spawnSolider.SendSkip();
+            Engine.Run(101);
+            UnitData[] monsters = BattleTests.Monsters(room);
+            // The wave's first monster is the clone here, because 1000 damage is enough to kill it.
+            UnitData clone = monsters[0], main = monsters[1];
+            LinkClone(main, clone, true);
+            UnitAgent mainAgent = main.unitAgent;
+
+            room.OnUnitHurt(clone, 1000, 0);
+            // The flag ties the clone to its main's death, not the main to the clone's.
+            Engine.Step();
+
+            Assert.Null(room.sceneData.GetUnit(clone.uid));
+            Assert.Same(main, room.sceneData.GetUnit(main.uid));
+            Assert.True(main.isLive);
+            Assert.True(mainAgent != null);
+        }
+
+        [Theory]
+        [InlineData(1, 49)]
+        [InlineData(2, 99)]
+        public void ADeathSkillIsReleasedAndTheUnitsDataGoesWhenItsLengthHasPassed(int duration, int stepsInScene)
         {
             WarRoom room = BattleTests.Enter();
             room.spawnSolider.SendSkip();
             UnitData monster = BattleTests.Monsters(room)[0];
-            // A hand-built death skill with a mirror action marked to be created on the owner's
-            // death, and a follow halo of duration 1.
-            var deathSkill = new SkillController(200101, 1) { skillInfoConfig = new SkillInfoConfig() };
-            deathSkill.skillInfoConfig.SkillActionConfigList.Add(new SkillActionConfig { config = new SkillActionConfigMirror { isCreatOnOwnerDie = true } });
-            deathSkill.skillInfoConfig.SkillActionConfigList.Add(new SkillActionConfig { config = new SkillActionConfigFollowHalo { duration = 1 } });
-            monster.skillList.Add(deathSkill);
+            SkillController deathSkill = GiveSkill(monster, true, duration);
 
             room.OnUnitHurt(monster, 1000, 0);
             // The skill is chosen during OnUnitHurt itself, before any engine step.
             Assert.Same(deathSkill, monster.useSkill);
             // A duration of 1 s is 50 steps of 0.02 s, so the test brackets the removal: the unit
-            // is still present after 49 steps and gone by 53.
-            Engine.Run(49);
+            // is still present after 49 steps and gone by 53. For 2 s that is 99 and 103.
+            Engine.Run(stepsInScene);
             Assert.Same(monster, room.sceneData.GetUnit(monster.uid));
             Engine.Run(4);
             Assert.Null(room.sceneData.GetUnit(monster.uid));
         }
+
+        [Fact]
+        public void ASkillNotMarkedForDeathDoesNotKeepTheUnitsData()
+        {
+            WarRoom room = BattleTests.Enter();
+            room.spawnSolider.SendSkip();
+            UnitData monster = BattleTests.Monsters(room)[0];
+            SkillController skill = GiveSkill(monster, false, 1);
+
+            room.OnUnitHurt(monster, 1000, 0);
+            Assert.NotSame(skill, monster.useSkill);
+            Engine.Step();
+            Assert.Null(room.sceneData.GetUnit(monster.uid));
+        }
+
+        /// <summary>Sets the link on both sides: the clone names its main, the main lists it in cloneChilds.</summary>
+        private static void LinkClone(UnitData main, UnitData clone, bool diesWithMain)
+        {
+            clone.isCloneUnit = true;
+            clone.cloneUnitMainUid = main.uid;
+            clone.isDeathWithMain = diesWithMain;
+            main.cloneChilds.Add(clone.uid);
+        }
+
+        /// <summary>Adds a hand-built skill: a mirror action, marked or not for the owner's death, and a follow halo.</summary>
+        private static SkillController GiveSkill(UnitData monster, bool onOwnerDeath, int duration)
+        {
+            var skill = new SkillController(200101, 1) { skillInfoConfig = new SkillInfoConfig() };
+            skill.skillInfoConfig.SkillActionConfigList.Add(new SkillActionConfig { config = new SkillActionConfigMirror { isCreatOnOwnerDie = onOwnerDeath } });
+            skill.skillInfoConfig.SkillActionConfigList.Add(new SkillActionConfig { config = new SkillActionConfigFollowHalo { duration = duration } });
+            monster.skillList.Add(skill);
+            return skill;
+        }
     }
 }
